The order receipts export gives one row per payment and a single grand total. Anyone reconciling cash against transfers, or checking what each employee collected, has to build the subtotals by hand in every downloaded file.

Let the request carry an optional sSummaryBy value of PaymentType, Creator or Customer. When it is given, the workbook should also hold a separate sheet with the payment count and amount per group, largest amount first, plus a total, covering the same payments as the list. If the list was cut off, that sheet must say so too. An unrecognised value should be refused. Without sSummaryBy, the download stays as it is.

GetOrderReceiptsExcel takes six filter strings and nothing that shapes the output. According to the description at the top of the file, the workbook holds an optional overflow notice, a header row, one bordered row per payment and a SUM formula row. So the only aggregate a reader gets is one grand total. The payment type and the creator are already available as filters, which suggests people do think in those terms, but the only way to get a figure per type today is to export once per value or to work it out in the spreadsheet.

Take three payments: 1000 in 現金, 2500 in 匯款 and 500 in 現金. Under the present code the export has one sheet with three payment rows and a sum of 4000. With sSummaryBy set to PaymentType, the same request also yields a second sheet: 匯款 with 1 payment and 2500, then 現金 with 2 payments and 1500, then a total row of 3 and 4000. The first sheet is built the same way in both cases.

I want this to be opt-in, so the new parameter goes last in the action signature and defaults to null. A request that does not mention it binds null, an empty form field binds null or an empty string, and both mean no summary. Any C# caller that passes the six existing arguments still compiles.

The place to group could be the query, but I prefer the rows already loaded. The description says at most 30000 rows are loaded, and the query is already run twice, once for the count and once for the rows. Grouping in the database would cost a third run, and on an oversized result it would cover payments that are absent from the list, so the summary and the list total would disagree. Grouping qData in memory makes the two sheets reconcile by construction. It also leaves getOrderPaymentQuery alone, which matters because the aging export in the same controller calls it with the same six filters.

The price of that choice is that a truncated list gives a truncated summary, and the second sheet must not hide it. At present the notice text is built directly inside the SetCellValue call when total exceeds 30000. I build it into a string first, with the same wording, and hand that string to the summary as well. With total at 30500 both sheets open with the sentence saying 30000 is the limit, 30500 were found and 500 are over. With total at exactly 30000 the comparison is false, the string stays null and neither sheet carries a notice.

I considered appending the summary below the grand total on the existing sheet. That mixes two tables with different columns under one set of column widths, and anyone who sorts or filters the list would drag the summary along. It would also mean calling CreateExcelTableHeader a second time on the same sheet, and that helper takes the widths, so it probably sets them for the whole sheet and would disturb the list. A separate sheet named 收款彙總 avoids all of this. It is created after the list sheet, so the list stays first in the workbook.

The three groupings are the ones the item already supports without touching the projection: PaymentType, Creator and the customer. For the first two the group label is simply the field. For customers I do not want to group by CustomerShortName alone, because two customers could share a short name and their money would silently merge. The label therefore combines the short name and CustomerNo, for example 大門(17). Since the number closes the label, customers 17 and 18 with the same short name remain two rows and can be told apart.

A payment may have no type or creator recorded. GroupBy on in-memory rows accepts a null key, but it would keep null and the empty string as two groups, both shown with a blank label. I map both to (未填), so they form one visible row and the amounts still add up. Labels otherwise compare exactly, so values differing only in letter case stay separate. I think that is right for a report that should show the data as it is stored.

An unknown sSummaryBy needs a decision. Ignoring it would return a file that looks successful but lacks the sheet that was asked for, and the user might not notice. I throw an ArgumentException instead, and I resolve the title as the first statement of the action, before the query is built, so a wrong value costs no database work. Matching is exact, so paymenttype is refused as well.

The summary rows are ordered by amount, descending, because the biggest group is usually what the reader looks for first. The sort is stable, so equal amounts stay in the order in which the groups first appear in the loaded rows. Refunds stored as negative amounts, if there are any, simply fall to the bottom and the total still nets them.

For the total row I use SUM formulas, as the description says the list does, so the figures keep following the cells if somebody corrects a number by hand. The row arithmetic has to allow for the notice. Without a notice the header is at index 0, two groups sit at 1 and 2, the total goes at 3 and iRow becomes 4, which gives SUM(C2:C3). With a notice everything moves down one and it becomes SUM(C3:C4). Deriving the first row from iRow minus the number of groups covers both cases.

When no payment matches the filters there are no groups. The summary sheet then has its header and no total row, because a SUM over an empty range would point backwards at the header. I still create the sheet in that case, so a request with sSummaryBy always gets the second sheet and any script reading the workbook can rely on it being there.

Cell styles belong to the workbook in NPOI, not to a sheet, so the bold title style and the bordered value style can be passed along and reused. The amount goes through DecimalToDouble after summing rather than before, so the addition happens in the type of Amount and is converted once. The accepted names become private constants next to CONTENT_TYPE, because both the title lookup and the label lookup need them and two copies of the literals could drift apart.

Tests should pin the example above: two groups in descending order, their counts and amounts, and the formula ranges. They should also cover a request without sSummaryBy producing a single sheet, an unknown value throwing, two customers with the same short name staying apart, and null and empty creators sharing one row. A result above 30000 should show the notice on both sheets and shift the formulas. The page that links to this export probably needs a selector to offer the choice, which is separate work and still has to be checked.

@@ -3,7 +3,8 @@
  * query over payments of active orders, narrowing it by each non-empty filter and ordering it by
  * payment time. GetOrderReceiptsExcel counts that query and loads at most 30000 rows. It then
  * writes an optional overflow notice, a header row via CreateExcelTableHeader, one bordered row
- * per payment and a SUM formula row, and streams the workbook back.
+ * per payment and a SUM formula row. When sSummaryBy is given, a second sheet is added with one
+ * subtotal row per payment type, creator or customer. Finally the workbook is streamed back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
     public partial class OrderController : BaseController
     {
         #region "==========訂單收款管理=========="
+        /// <summary>
+        /// 匯出訂單收款列表，可選擇附加彙總工作表
+        /// </summary>
+        /// <param name="sBeginDate"></param>
+        /// <param name="sEndDate"></param>
+        /// <param name="sCustomerNo"></param>
+        /// <param name="sCustomerName"></param>
+        /// <param name="sPaymentType"></param>
+        /// <param name="sUserName"></param>
+        /// <param name="sSummaryBy">彙總依據：PaymentType、Creator 或 Customer，空白則不附加彙總</param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Permission(PermissionNo = "P0409")]
-        public ActionResult GetOrderReceiptsExcel(string sBeginDate, string sEndDate, string sCustomerNo, string sCustomerName, string sPaymentType, string sUserName)
-        {
+        public ActionResult GetOrderReceiptsExcel(string sBeginDate, string sEndDate, string sCustomerNo, string sCustomerName, string sPaymentType, string sUserName, string sSummaryBy = null)
+        {
+            // Resolved first so that an unknown value is refused before any query runs. Null means
+            // no summary was asked for.
+            string sSummaryTitle = GetReceiptsSummaryTitle(sSummaryBy);
             List<OrderReceiptsItem> qData = null;
             // The query is deferred, so it runs twice: once for the full count and once for the
             // capped rows.
@@ -64,13 +79,16 @@
             styleTableTitle.SetFont(fontTableTitle);
 
             //若超過筆限制筆數，提示訊息
+            // Stays null when nothing was cut off. The summary sheet repeats the same text.
+            string sExceedNotice = null;
             if (total > 30000)
             {
+                sExceedNotice = "列印資料量須在"+ 30000 +"筆內，目前共有"+ total +"筆，已超過"+ (total- 30000) + "筆。";
                 // Takes row 0 and pushes the header down to row 1. For example, total 30500
                 // reports 500 rows over the limit.
                 IRow exceedRow = sheet.CreateRow(iRow++);
                 ICell exceedCell = exceedRow.CreateCell(0);
-                exceedCell.SetCellValue("列印資料量須在"+ 30000 +"筆內，目前共有"+ total +"筆，已超過"+ (total- 30000) + "筆。");
+                exceedCell.SetCellValue(sExceedNotice);
                 exceedCell.CellStyle = styleTableTitle;
             }
             // The header goes at the current iRow and the post-increment moves data to the next
@@ -126,6 +144,12 @@
                 SetEntireRowCellStyle(rowTemp, styleValue);
             }
 
+            //輸出彙總工作表
+            if (sSummaryTitle != null)
+            {
+                CreateReceiptsSummarySheet(workbook, qData, sSummaryBy, sSummaryTitle, sExceedNotice, styleTableTitle, styleValue);
+            }
+
             //FileName, ContentType, Output Buffer Setting
             string sFileName = string.Format("{0}({1}).xls", sSheetName, System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             // Discards anything already buffered so only the workbook reaches the client. The
@@ -142,6 +166,107 @@
         }
         #endregion "==========訂單收款管理=========="
 
+        #region "==========收款彙總工作表=========="
+        /// <summary>
+        /// 取得彙總依據的欄位標題，未指定時回傳 null
+        /// </summary>
+        /// <param name="sSummaryBy"></param>
+        /// <returns></returns>
+        private string GetReceiptsSummaryTitle(string sSummaryBy)
+        {
+            if (string.IsNullOrEmpty(sSummaryBy))
+            {
+                return null;
+            }
+
+            switch (sSummaryBy)
+            {
+                case SUMMARY_BY_PAYMENT_TYPE:
+                    return "付款方式";
+                case SUMMARY_BY_CREATOR:
+                    return "收款員工";
+                case SUMMARY_BY_CUSTOMER:
+                    return "客戶代號";
+                default:
+                    throw new ArgumentException("不支援的彙總依據：" + sSummaryBy, "sSummaryBy");
+            }
+        }
+
+        /// <summary>
+        /// 取得單筆收款所屬的彙總群組名稱
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sSummaryBy"></param>
+        /// <returns></returns>
+        private string GetReceiptsSummaryLabel(OrderReceiptsItem item, string sSummaryBy)
+        {
+            string sLabel;
+            switch (sSummaryBy)
+            {
+                case SUMMARY_BY_PAYMENT_TYPE:
+                    sLabel = item.PaymentType;
+                    break;
+                case SUMMARY_BY_CREATOR:
+                    sLabel = item.Creator;
+                    break;
+                default:
+                    // The number keeps customers with the same short name apart.
+                    sLabel = string.Format("{0}({1})", item.CustomerShortName, item.CustomerNo);
+                    break;
+            }
+            // Null and empty values share one visible group.
+            return string.IsNullOrEmpty(sLabel) ? "(未填)" : sLabel;
+        }
+
+        /// <summary>
+        /// 產生彙總工作表，內容與收款列表的資料列一致
+        /// </summary>
+        private void CreateReceiptsSummarySheet(HSSFWorkbook workbook, List<OrderReceiptsItem> qData, string sSummaryBy, string sSummaryTitle, string sExceedNotice, ICellStyle styleTableTitle, ICellStyle styleValue)
+        {
+            ISheet sheet = workbook.CreateSheet("收款彙總");
+            int iRow = 0;
+
+            if (sExceedNotice != null)
+            {
+                ICell exceedCell = sheet.CreateRow(iRow++).CreateCell(0);
+                exceedCell.SetCellValue(sExceedNotice);
+                exceedCell.CellStyle = styleTableTitle;
+            }
+
+            List<int> sFieldWidth = new List<int>() { 25, 10, 15 };
+            CreateExcelTableHeader(workbook, sheet, iRow++, sSummaryTitle + ",筆數,金額", ',', sFieldWidth, true, 10);
+
+            // Groups the loaded rows, not the query, so the amounts add up to the list's total.
+            var summaries = qData
+                .GroupBy(item => GetReceiptsSummaryLabel(item, sSummaryBy))
+                .Select(g => new { Label = g.Key, Count = g.Count(), Amount = g.Sum(r => r.Amount) })
+                .OrderByDescending(s => s.Amount)
+                .ToList();
+
+            foreach (var summary in summaries)
+            {
+                IRow rowTemp = sheet.CreateRow(iRow++);
+                rowTemp.CreateCell(0).SetCellValue(summary.Label);
+                rowTemp.CreateCell(1).SetCellValue(summary.Count);
+                rowTemp.CreateCell(2).SetCellValue(DecimalToDouble(summary.Amount));
+                SetEntireRowCellStyle(rowTemp, styleValue);
+            }
+
+            if (summaries.Count > 0)
+            {
+                IRow rowTotal = sheet.CreateRow(iRow++);
+                // One-based Excel rows of the first and last group, e.g. 2 and 3 for two groups
+                // without a notice row.
+                int iFirstRow = iRow - summaries.Count;
+                int iLastRow = iRow - 1;
+                rowTotal.CreateCell(0).SetCellValue("共(計)");
+                rowTotal.CreateCell(1).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "B", iFirstRow, iLastRow));
+                rowTotal.CreateCell(2).SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", "C", iFirstRow, iLastRow));
+                SetEntireRowCellStyle(rowTotal, styleValue);
+            }
+        }
+        #endregion "==========收款彙總工作表=========="
+
         #region "==========收款列表查詢=========="
         /// <summary>
         /// 產生查詢句
@@ -228,5 +353,12 @@
         /// 导出Excel文件的内容类型
         /// </summary>
         private const string CONTENT_TYPE = "application/vnd.ms-excel";
+
+        /// <summary>
+        /// 收款彙總依據可接受的值
+        /// </summary>
+        private const string SUMMARY_BY_PAYMENT_TYPE = "PaymentType";
+        private const string SUMMARY_BY_CREATOR = "Creator";
+        private const string SUMMARY_BY_CUSTOMER = "Customer";
     }
 }
